When a browser's render process dies, whether it crashed, was killed or ran out of memory, the page goes blank and stays that way. The request handler's termination callback does nothing, so nothing ever brings the page back and the user sees an empty, unresponsive view until they reload it themselves. A dead renderer should be recovered automatically by reloading the affected browser. The recovery must be bounded, so a page that kills its renderer every time it loads cannot cause endless reloads. Once a page loads successfully again, the allowance should start over.

Today every void callback in the handler is empty, including `OnRenderProcessTerminated`. CEF calls that method once a browser's renderer has gone away, and the `status` argument says whether it crashed, was killed or died for another reason. After that call the browser has no process to draw or run script. Because the handler does nothing, the view stays blank until something navigates or reloads it. Nothing in the handler ever does that, so a single renderer failure leaves the user stuck.

The obvious fix is to call `browser.Reload()` from the termination callback. Reloading makes CEF start a fresh render process and load the same URL again. A bare reload is dangerous, though. If the page itself causes the crash, for example by exhausting memory, then every reload ends in another termination. The handler would loop forever, spawning and losing renderers. So the recovery needs a cap on consecutive restarts.

The count has to be kept per browser, because one handler instance can be attached to several browsers. I key a dictionary by `browser.Identifier`. I do not key it by the `IWebBrowser` control, because the identifier is what CEF gives both callbacks I need. The cap is a private constant, `MaxRenderProcessRestarts`, set to 3. That allows a transient failure to recover a few times but stops a page that reliably kills its renderer.

The count must reset when the page is healthy again, or a long-lived browser would use up its allowance over a day of unrelated crashes. `OnRenderViewReady` looks tempting, but it fires as soon as a new render view exists, which happens straight after each reload. Resetting there would defeat the cap completely. `OnDocumentAvailableInMainFrame` fires only once a document has actually loaded in the main frame. It is a better signal that the restart worked, so that callback removes the browser's entry. Removing the entry also stops the dictionary from growing for browsers that recovered.

As for edge cases, the browser may already be closing when its renderer goes away, and reloading a disposed browser would throw. So I return early when `browser.IsDisposed` is true, before touching the count. I deliberately ignore `status`. Every termination status means the same thing here, which is that no renderer is left. I take a lock around the dictionary. CEF probably calls both callbacks on its UI thread, but the handler may be shared, and the lock costs nothing. The actual `Reload()` call happens outside the lock. That keeps CEF work out of the critical section.

Two examples show the difference. Say a browser with identifier 1 crashes for the first time. Today nothing happens and the page stays blank. With the change, the lookup finds no entry and `restarts` is 0, which is below 3. The count becomes 1 and the browser reloads. Now say the page crashes on every load and never reaches `OnDocumentAvailableInMainFrame`. The first three terminations reload with counts 1, 2 and 3. On the fourth, `restarts` is 3, the check `restarts >= MaxRenderProcessRestarts` holds, and the handler leaves the browser alone. That is what happens today on every crash.

Other places need to change too. The file's header comment says the void callbacks do nothing, which is no longer true, so it needs rewording. The dictionary needs `System.Collections.Generic` imported. The value-returning methods keep their current answers, and no public member changes signature. Code that constructs the handler and assigns it to a browser keeps working without changes.

A test should fake an `IBrowser` with a fixed identifier and check several things. Repeated `OnRenderProcessTerminated` calls should reload exactly three times and then stop. After `OnDocumentAvailableInMainFrame`, a further termination should reload again. A disposed browser should never be reloaded. Two browsers with different identifiers should keep independent counts.

@@ -1,7 +1,9 @@
 /*
  * Implements CefSharp's request handler with default answers: the value-returning methods return
- * false or null so the browser's own behaviour applies, and the void callbacks do nothing.
+ * false or null so the browser's own behaviour applies, and the void callbacks do nothing, except
+ * that a browser whose render process dies is reloaded, a limited number of times in a row.
  */
+using System.Collections.Generic;
 using CefSharp;
 
 namespace CyveNo.Config
@@ -11,6 +13,17 @@
     /// </summary>
     public class RequestHandler : IRequestHandler
     {
+        /// <summary>
+        /// How many times in a row a browser is reloaded after its render process dies before it
+        /// is left alone, so a page that always kills its renderer cannot reload forever.
+        /// </summary>
+        private const int MaxRenderProcessRestarts = 3;
+
+        private readonly object restartLock = new object();
+
+        // Consecutive render process restarts, keyed by browser identifier.
+        private readonly Dictionary<int, int> renderProcessRestarts = new Dictionary<int, int>();
+
         public bool GetAuthCredentials(IWebBrowser browser, bool isProxy, string host, int port, string realm, string scheme, ref string username, ref string password)
         {
             // Returning false supplies no credentials, so an authentication challenge goes
@@ -50,7 +63,12 @@
 
         public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
-
+            // A document has loaded, so the render process is healthy again and the restart
+            // count for this browser starts over.
+            lock (restartLock)
+            {
+                renderProcessRestarts.Remove(browser.Identifier);
+            }
         }
 
         public bool OnOpenUrlFromTab(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
@@ -72,7 +90,25 @@
 
         public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status)
         {
+            // Without a render process the page stays blank and unresponsive, so reload it to
+            // start a new one, up to a limit in case the page itself keeps killing it.
+            if (browser.IsDisposed)
+            {
+                return;
+            }
 
+            int restarts;
+            lock (restartLock)
+            {
+                renderProcessRestarts.TryGetValue(browser.Identifier, out restarts);
+                if (restarts >= MaxRenderProcessRestarts)
+                {
+                    return;
+                }
+                renderProcessRestarts[browser.Identifier] = restarts + 1;
+            }
+
+            browser.Reload();
         }
 
         public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
